When saving a batch of tax order log entries does not finish, the sender gets a misleading answer or none. A cancelled save is reported as successful with no results. A failed save returns a failed result that does not say which partition it belongs to. If the data layer hands back no result list, no answer is sent at all. Any save that does not finish, cancelled or failed, should count as unsuccessful and be answered with exactly one failed result carrying the request's partition. Otherwise senders may treat unsaved entries as stored. Completed saves must be answered as today.

The handler starts with an empty `searchResponse` list and `isSuccess` set to true, then awaits the data layer and stamps each returned result with `e.PartitionId`. After that, `isSuccess` goes to the sync manager together with the part numbers and the packet reference. The flag is therefore optimistic: it says the save worked unless some code path remembers to say otherwise. Only the general catch does so.

The cancellation catch is empty, and that is the first fault. When `SaveAsync` throws `OperationCanceledException`, the assignment to `searchResponse` never happens, so the list stays empty while `isSuccess` stays true. The sync manager is told that the part succeeded, and a completed packet goes on to be answered with nothing in it. The existing comment above that call even describes this outcome. A sender cannot tell such an answer from a harmless one, although its entries may never have been stored.

The second fault is in the general catch. It adds `new SaveResponse() { SaveResultStatus = false }` to the list, but the stamping loop has already been left by then, so that result never receives a `PartitionId`. Results of a good save carry the partition and the result of a bad one does not, which is the wrong way round: the failure is the case where the sender most needs to know which batch to treat as unsaved.

The third fault comes from the catch writing into whatever `searchResponse` happens to hold. If the data layer returns null, the loop throws, and then `searchResponse.Add` throws again inside the catch. That second exception leaves the block before the sync manager is called, so the part is never accounted for and no answer goes out. If the list is real but stamping fails halfway, the failed result is appended behind ordinary ones, and the sender gets a mixture that contradicts itself.

All three have the same cause, so I want one remedy and not three. I turn the flag around: `isSuccess` begins as false and becomes true only as the last statement of the try block, after the loop has stamped every result. Whatever interrupts the block, the flag is then already right, and a catch added later cannot forget to set it. After the catches, a single check on `!isSuccess` replaces the list with the one produced by a small private helper, `CreateFailedSaveResponse`, which fills in both the status and the partition.

The nearer alternative is to set `isSuccess = false` and add a failed result in the cancellation catch as well. That repeats the same two statements in two places and still leaves the null list and the half-stamped list unsolved, because both come from adding to the existing list. Another option is one failed result per entry, which would look more like a normal answer. I decide against it: the present failure path already uses a single result for the whole request, senders probably rely on that, and I would have to guess how a result is tied to its entry.

Take a request with two entries for partition P, sent as part 1 of 1, whose save is cancelled. Under the present lines the list has zero results and the sync manager receives true. Under the new lines `isSuccess` is still false after the catch, the list becomes one result with `SaveResultStatus` false and `PartitionId` P, and the sync manager receives false. If the same save throws some other exception instead, the present lines give one failed result without the partition; the new ones give the same single result with P on it, and the exception is still logged once.

For the null case, the same request today ends in a second exception inside the catch, with no call to the sync manager. With the new lines the loop's exception is logged, the null is replaced by the one failed result for P, and the sync manager is called with false. For a list of three results whose second element is null, the present lines leave four elements, only the first of them carrying the partition; the new ones leave one. Dropping the ordinary results there is deliberate, since a partly stamped answer cannot be trusted and the comment already promises one failed result in their place.

Cancellation stays out of the error log. The token comes from the connection, so a cancelled save most likely means that the connection is closing, which is normal. In that situation the answer will probably have nowhere to go, and that is fine; what matters is that the part is not counted as saved. I still have to check how the sync manager treats a false flag for one part of several, but a cancelled part now takes the route that any failed part takes already. A cancelled save may also have written some entries, so a sender that repeats the batch probably depends on the data layer tolerating that, just as after other failures.

The signature of `InstanceOnSaveRequestAsync` does not change, which matters because the hub connection attaches and detaches it as the handler for `OnSaveRequest`. The successful path keeps its results and their order, and the flag is true when it reaches the sync manager. Several comments would become false, namely the one describing the cancelled save, the one saying that the catch treats a null connection lookup as a failed save, and the header and summary, which say too little about unfinished saves, so they are brought into line.

Tests should pin down four outcomes of the save step: cancelled, throwing, returning null, and completed. The first three should each yield exactly one result with status false and the request's partition, with false passed to the sync manager; only the throwing and null cases should log. The completed case should hand over the data layer's own results, each stamped, with true. A fifth case with a null element in the list is worth having, because it guards against ordinary results slipping in beside the failed one.

@@ -2,8 +2,9 @@
  * Saves tax order log entries arriving over a connection and answers with per-entry save results.
  * The handler marks the packet as processed and passes the entries, with the connection's
  * department, source and cancellation token, to the data layer. It then stamps each result with
- * the request's partition. The sync manager decides from the part numbers and the success flag
- * whether a response is sent.
+ * the request's partition. A save that fails or is cancelled counts as unsuccessful and is
+ * represented by one failed result that carries the same partition. The sync manager decides
+ * from the part numbers and the success flag whether a response is sent.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Exceptions never reach the caller: cancellation is swallowed and any other failure is
-        /// logged.
+        /// logged. In both cases a save that did not finish is reported to the sync manager as
+        /// unsuccessful, and the response holds one failed result for the whole request.
         /// </summary>
         internal async Task InstanceOnSaveRequestAsync(object sender, ConnectionEventArgs<WebTaxOrderLog> e)
         {
@@ -42,12 +44,14 @@
                     var searchResponse = new List<PacketParser.EventArgs.SaveResponse>();
                     //Położenie struktury tablicy na try catch wprowadzono z powodu próby zapisywania innego
                     //i przerwania zapisu dla pozostałych elementów tablicy 
-                    bool isSuccess = true;
+                    // Set only after the save has finished and every result carries its partition,
+                    // so an interrupted save cannot pass for a successful one.
+                    bool isSuccess = false;
 
                     try
                     {
-                        // If the connection lookup returns null, reading its token throws, and the
-                        // catch below treats that as a failed save.
+                        // If the connection lookup returns null, reading its token throws. The
+                        // exception is logged below and the save counts as failed.
                         searchResponse = await Server.Core.Assistance.Initializer.Dal.TaxOrderLog.SaveAsync(e.Connection.DepId, e.Connection.Source,
                                                                                      e.ConnectionData,
                                                                                      ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId).cancellationToken)
@@ -56,20 +60,28 @@
                         {
                             item.PartitionId = e.PartitionId;
                         }
+
+                        isSuccess = true;
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        // Not logged: a closing connection is expected to cancel its saves.
+                    }
                     catch (Exception exc)
                     {
                         WebErrorLog.Instance.StartLog(exc);
-                        // On failure the sender gets a single response with status false instead
-                        // of per-entry results.
-                        searchResponse.Add(new SaveResponse() { SaveResultStatus = false });
-                        isSuccess = false;
                     }
 
-                    // A cancelled save leaves isSuccess true and the list empty, so a completed
-                    // packet is answered with no results.
+                    if (!isSuccess)
+                    {
+                        // The sender gets a single result with status false instead of per-entry
+                        // results. The list is replaced, not extended, because it may be null or
+                        // hold results that were only partly stamped.
+                        searchResponse = CreateFailedSaveResponse(e);
+                    }
+
+                    // A cancelled save reaches the sync manager as a failure, like any other save
+                    // that did not finish.
                     if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, isSuccess))
                     {
                         var connection = ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId);
@@ -90,6 +102,24 @@
                 WebErrorLog.Instance.StartLog(exc);
             }
         }
+
+        /// <summary>
+        /// Builds the answer for a save that did not finish: one result with status false that
+        /// stands for every entry of the request. It carries the request's partition, so the
+        /// sender can tell which batch was not saved.
+        /// </summary>
+        private static List<SaveResponse> CreateFailedSaveResponse(ConnectionEventArgs<WebTaxOrderLog> e)
+        {
+            return new List<SaveResponse>
+            {
+                new SaveResponse()
+                {
+                    PartitionId = e.PartitionId,
+                    SaveResultStatus = false
+                }
+            };
+        }
+
         private class NestedTaxOrderLog
         {
             /// <summary>
